When tracing a word there is no way to take back a letter. Dragging back over a tile that is already in the trace does nothing useful. The letters on screen stay as they were and the last tile stays highlighted. Worse, if the player then carries on from that earlier tile, the next tile is appended to the end of the word, so the word contains letters that are not actually next to each other. Dragging back onto the tile just before the current one should undo the last step: unhighlight that tile and shorten the displayed letters. Any other already-traced tile should be ignored.

Today HandleTouchMove looks up the tile under the finger and only acts when that tile exists and differs from selectedTile. It then runs two separate checks for a horizontal or vertical neighbour, and either check may move selectedTile onto the new tile. After that it always calls Select(true) on selectedTile, appends selectedTile to selectedTiles when the list does not already contain it, and rebuilds the status text from the whole list.

Nothing in that path ever shortens the list. The trailing else-if that logs "BACKTRACK" looks like the start of an undo feature, but it cannot fire. It is reached only when the tile is null or equals selectedTile, and it also needs a non-null tile. So the tile must be selectedTile itself, and selectedTile is always added to the list right after it is set. The Contains test is therefore always true, and the branch probably never logs anything.

The real trouble is what happens when the finger goes back over the trace. Take a trace over three tiles in one row, at columns 0, 1 and 2, spelling C, A, T. When the finger returns to column 1, that tile is a horizontal neighbour of selectedTile, so selectedTile becomes the A tile. It is already in the list, so nothing is added. The label is rebuilt as "CAT", and the T tile keeps its highlight. If the finger then moves down one row from the A tile, that new tile is adjacent to A, so it is appended. The word becomes four letters that end with T followed by a tile that is not next to T. HandleTouchUp trusts the list order completely and would check that impossible word against WordData.

What I want is the usual behaviour for word tracing. Moving back onto the tile immediately before the current one removes the current tile from the trace, unhighlights it and makes the previous tile current again, and the label shrinks to match. Moving onto any other tile already in the trace does nothing, so the trace can never restart from its middle. Extending the trace with a fresh orthogonal neighbour works exactly as it does now.

I am rewriting the body of HandleTouchMove as a series of early returns instead of patching the nested conditions. The old structure mixes three decisions: whether the tile is a neighbour, whether selectedTile moves, and whether the list grows. Because the list append is keyed on selectedTile, not on the touched tile, a non-adjacent touch still re-selects and relabels the current tile. Splitting the method into clear cases makes each rule obvious. The cases are: no tile or the same tile, step back onto the previous tile, tile already traced, tile not adjacent, and new adjacent tile.

Three small private helpers carry the pieces. IsAdjacent holds the same row/column test the method already performs: same row with the column one less or one more, or same column with the row one less or one more. Diagonals and farther tiles are refused as before. IsPreviousTile checks that the list has at least two entries and that the second-to-last entry is the touched tile. RemoveLastTile calls Select(false) on the last tile, removes it and makes the new last entry selectedTile. ShowTrace rebuilds the uppercased letters into statusLabel.text, the same way the old inline loop did.

I considered reusing the dead else-if branch as the place for backtracking. Its condition is the wrong shape, though. The touched tile during a step back is different from selectedTile, so control never reaches that branch, and bending the outer condition to let it through would be harder to read than separate cases. I also considered letting a step onto any earlier tile cut the trace back to that point. Removing several tiles at once from a fast drag that brushes an old tile would be surprising, though, and only the immediate predecessor gives a clear, one-step undo. So earlier tiles are simply ignored.

The new flow depends on one invariant: selectedTile is always the last entry of selectedTiles while a trace is active. HandleTouchDown sets up exactly that, either an empty list with a null selectedTile or a single entry that is selectedTile. The extend path keeps it by adding the tile it just made current, and RemoveLastTile keeps it by taking the new last entry. Because IsPreviousTile requires two entries, RemoveLastTile always leaves at least one, and the indexing inside it is safe. A trace cannot be backtracked past its first tile. Returning to the first tile from the second drops the second and leaves a one-letter trace.

Running the earlier example through the new lines: with C, A, T traced and the finger back on the A tile, IsPreviousTile is true. The T tile is unhighlighted and removed, selectedTile becomes the A tile, and the label reads "CA". Moving down one row from A then gives a three-tile trace whose tiles are really connected, ending in the tile below A. If instead the finger slides from T all the way to the C tile at column 0, the old code found it non-adjacent, left selectedTile alone and rewrote "CAT". The new code sees that C is not the previous tile but is already traced, and returns. The label stays "CAT" and nothing else changes.

Some behaviour shifts slightly in harmless ways. A non-adjacent touch used to call Select(true) on the current tile again and rewrite the same letters. Now it returns without touching anything, and the visible result is the same. A touch on the current tile still does nothing. The null-tile case, which TileCloseToPoint produces outside its rectangle, still does nothing. The dead log line goes away, since the case it hinted at is now real.

HandleTouchUp needs no change. It already builds the word from selectedTiles in order and clears the list, and after a backtrack the list holds exactly the tiles still lit. Its three-tile minimum now counts the trace after undo steps, which is what a player would expect: tracing three tiles and stepping back to two leaves a trace too short to submit. HandleTouchDown also stays as it is. The public signatures of the three handlers and TileCloseToPoint are untouched, so the input controller's calls and the scene tests keep working.

The header comment describes touch move as adding orthogonally adjacent tiles. I am extending it to mention stepping back. The inline comments about diagonal tiles and the Contains check describe the old structure and would become false, so they give way to comments on the new cases.

A test should drive the handlers with screen points made from tile positions through Camera.main.WorldToScreenPoint, the same way the existing TileCloseToPoint tests do. It should trace three tiles in a row, move back onto the middle one, and assert that selectedTiles has two entries, that selectedTile is the middle tile and that the label shows two letters. A second case should move onto the first tile from the third and assert that the count stays three. A third should step back and then turn down a row, and assert that the list order matches a connected path.

@@ -1,7 +1,8 @@
 /*
  * Runs a word-tracing game as a singleton. InitGame builds the grid, and it must run before Update
  * or any touch handler, since those use grid and selectedTiles. Touch down starts a selection,
- * touch move adds orthogonally adjacent tiles and shows the letters so far, and touch up checks a
+ * touch move adds orthogonally adjacent tiles and shows the letters so far (moving back onto the
+ * tile traced just before the current one takes the last tile off again), and touch up checks a
  * word of three or more tiles against WordData. Update copies the grid's label into wordLabel each
  * frame, handles Escape, and shows the game-over view once grid.isLevelFinished is set.
  */
@@ -146,37 +147,64 @@
 		
 		var tile = TileCloseToPoint(touch);
 		
-		// Check if the tile we are touching is different from the currently selected tile, then we also check if the tile is a sibling
-		// in the grid (on the same row and an adjacent column), or one tile above or below in the same column
-		if (tile != null && tile != selectedTile) {
-			// A tile that is diagonal or farther away leaves selectedTile unchanged. The Contains
-			// check below then adds nothing.
-			if (tile.row == selectedTile.row) {
-				if (tile.column == selectedTile.column - 1 || tile.column == selectedTile.column + 1) {
-					selectedTile = tile;
-				}
-			} 
-			if (tile.column == selectedTile.column) {
-				if (tile.row == selectedTile.row - 1 || tile.row == selectedTile.row + 1) {
-					selectedTile = tile;
-				}			
-			}
-			
-			selectedTile.Select(true);
-			if (!selectedTiles.Contains(selectedTile)) {
-				selectedTiles.Add(selectedTile);
-			}
-			
-			char[] word = new char[selectedTiles.Count];
-			for (var i = 0; i < selectedTiles.Count; i++) {
-				var tile2 = selectedTiles[i];
-				word[i] = tile2.TypeChar;
-			}
-			var w = new string(word);
-			statusLabel.text = w.ToUpper();
-		} else if (tile != null && !selectedTiles.Contains(tile)) {
-			Debug.Log("BACKTRACK");
-		}
+		// Nothing happens when there is no tile under the touch or it is the current tile.
+		if (tile == null || tile == selectedTile) { return; }
+
+		// Moving back onto the tile traced just before the current one undoes the last step.
+		if (IsPreviousTile(tile)) {
+			RemoveLastTile();
+			ShowTrace();
+			return;
+		}
+
+		// Any other tile already in the trace is ignored, so the trace never continues from an
+		// earlier point.
+		if (selectedTiles.Contains(tile)) { return; }
+
+		// Only a sibling in the grid (on the same row and an adjacent column), or one tile above or
+		// below in the same column, extends the trace. Diagonal or farther tiles are ignored.
+		if (!IsAdjacent(tile, selectedTile)) { return; }
+
+		selectedTile = tile;
+		selectedTile.Select(true);
+		selectedTiles.Add(selectedTile);
+		ShowTrace();
+	}
+
+	// True when the tile is the one traced just before the current tile.
+	bool IsPreviousTile(Tile tile) {
+		return selectedTiles.Count >= 2 && selectedTiles[selectedTiles.Count - 2] == tile;
+	}
+
+	// True when the tiles share a row and sit in adjacent columns, or share a column and sit in
+	// adjacent rows.
+	bool IsAdjacent(Tile a, Tile b) {
+		if (a.row == b.row) {
+			return a.column == b.column - 1 || a.column == b.column + 1;
+		}
+		if (a.column == b.column) {
+			return a.row == b.row - 1 || a.row == b.row + 1;
+		}
+		return false;
+	}
+
+	// Takes the last tile off the trace, unhighlights it and makes the tile before it current.
+	// Callers make sure at least two tiles are traced, so one always remains.
+	void RemoveLastTile() {
+		var last = selectedTiles[selectedTiles.Count - 1];
+		last.Select(false);
+		selectedTiles.RemoveAt(selectedTiles.Count - 1);
+		selectedTile = selectedTiles[selectedTiles.Count - 1];
+	}
+
+	// Shows the letters traced so far, uppercased.
+	void ShowTrace() {
+		char[] word = new char[selectedTiles.Count];
+		for (var i = 0; i < selectedTiles.Count; i++) {
+			word[i] = selectedTiles[i].TypeChar;
+		}
+		var w = new string(word);
+		statusLabel.text = w.ToUpper();
 	}
 
 	// Calculate the position of the tile from ScreenToWorldPoint and get the index of the column and row with Mathf.FloorToInt
